The message box accepts a default button from its caller, but the choice has no effect: nothing on screen shows which button is the default, and Enter does not press it. Operators with only a keyboard must know the letter shortcuts. Enter should press the default button, and that button should stand out from the others. Left and Right should move the default along the row, wrapping at the ends. Escape should cancel where Cancel is offered, or dismiss a box with a single button, and otherwise do nothing. Letter shortcuts, mouse clicks and returned results stay as they are.

The main constructor takes a messageBoxDefaultButton argument, and the service that opens these dialogs does pass one through from its own callers. After CreateButtons runs, though, the constructor goes straight on to Translate and CenterOnScreen, and no step there turns the requested default into anything the user can see or press. A caller that asks for the second button on a Yes/No question, probably because the first is the dangerous one, gets a dialog where neither button is special.

The keyboard side has the same gap. The key handler's comment says each letter maps to one DialogResult, with A for Abort, O for OK and Y for Yes. Enter has no meaning there, nor does Escape or an arrow key. An operator who does not know the letters has no way to answer through this handler, and with translated captions the English letters are not even a good guess.

The appearance confirms it. Every button made by CreateButton gets the same border brush in 0x70 grey and the same thickness of 1.0 on each side. So even if Enter worked, the user could not tell which answer it would give. I want the mark and the key to arrive together, because an invisible default on Enter is worse than none.

I keep the default as an index into the button row, starting at -1 for a form with no buttons. The button list and the descriptor list are parallel, so one index gives me both the button to mark and the result to close with. Storing a Button reference instead would force a search back to its descriptor each time Enter is pressed. Storing a DialogResult would make the arrow keys awkward, because moving along the row is a matter of position.

The requested value needs translating into that index. The WinForms enumeration does not number its members 0, 1, 2, so casting it to int would be wrong for the second and third button. A switch on Button2 and Button3, with everything else meaning the first button, avoids relying on the numbers at all. If the request points past the end of the row, such as Button3 on a Yes/No box, I fall back to the first button, so the dialog always has a usable default when it has any button.

I considered leaning on the form's own AcceptButton and CancelButton, or on focus. The buttons here are drawing primitives from the framework's control library, and whether they satisfy IButtonControl or take focus like ordinary controls still has to be checked. KeyPreview already brings key presses to the form before a focused button sees them, and the letters work that way today. Extending the same handler is the smaller and more predictable step.

Enter closes with the result of the marked descriptor, through CloseWithResult, which is also what the Click handler uses. Left and Right move the mark by one and wrap, so Right on the last button returns to the first. With fewer than two buttons there is nowhere to go, so the arrows do nothing. The MessageBoxDefaultButton property keeps reporting what the caller asked for, since the arrows change only the private index.

Escape needs more care than Enter. If Cancel is among the shown results, it closes with Cancel. If there is exactly one button, it closes with that button's result, because a plain notice has only one possible outcome and refusing Escape helps nobody. On a Yes/No box neither condition holds and Escape does nothing, which is right: picking No on the user's behalf would invent an answer.

When one of these keys does its job I set e.Handled to true. Otherwise a focused button could also react to the same Enter and raise its own click after the dialog has already picked a result. When the key had no effect, the flag keeps whatever value it had, and base.OnKeyDown runs in every case as it does now. The letters do not touch the flag, so their path stays the same.

For the mark I move the two border settings out of CreateButton into one helper that takes a flag. An ordinary button gets the existing grey and 1.0, so it looks the same as today. The default gets a black frame of 3.0. CreateButton applies the ordinary frame while it sets up the button, and the constructor then marks the requested one as soon as CreateButtons has finished. Selecting a button reframes the whole row, which also clears the previous mark, and then calls Invalidate so the form repaints. The framework's setters probably trigger a redraw themselves, but the extra call is harmless.

Take a Yes/No box opened with Button2. Under the present lines both buttons carry the 1.0 grey frame and Enter matches no case. Under the new lines the index is 1, the second button has the 3.0 black frame, and Enter closes with No, assuming the layout tables list Yes before No, as the usual order has it. Pressing Left first makes the index (1 - 1 + 2) % 2, which is 0, so Enter then gives Yes. Pressing Right from index 1 gives (1 + 1 + 2) % 2, also 0, which shows the wrap.

Now take the box opened with text alone, which has one OK button. Today it reacts to O but not to Enter or Escape. With the new lines the index is 0, the button has the thick frame, and both Enter and Escape close with OK. That is a visible change for every simple notice, but it is what the request asks for. The timed variant goes through the same construction, so it gains the same keys while its timer is untouched.

One consequence is worth knowing: a user who holds Enter down while a dialog opens may answer it through key repeat. Ordinary system message boxes carry the same risk, and a caller guarding a destructive action now has a real way to reduce it, by making the harmless button the default. I would not add a delay for it, since that would make quick keyboard work feel broken.

Tests should pin the index choice for Button1, Button2 and Button3 on rows of one, two and three buttons, including the fallback to the first. They should check that Enter returns the marked result before and after an arrow press, that wrapping works in both directions, and that Escape gives Cancel on an OK/Cancel box, OK on an OK-only box and no close on Yes/No. A box with no buttons should ignore all four keys without throwing. A letter shortcut should still close with its own result while a different button is marked.

@@ -5,8 +5,10 @@
  * designer labels for text blocks, disposes the designer buttons, creates one button per
  * descriptor from MessageBoxLayouts and translates the button captions. Sizing waits for OnLoad,
  * where the helper computes the window size from the message text before the icon, text, caption
- * and buttons are placed. Letter keys close the dialog only when a matching button is shown, and
- * an optional timer closes it with OK unless disposal has started.
+ * and buttons are placed. Letter keys close the dialog only when a matching button is shown. One
+ * button is marked as the default: Enter presses it, Left and Right move the mark along the row,
+ * and Escape cancels where that is unambiguous. An optional timer closes the dialog with OK unless
+ * disposal has started.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,20 @@
         private const int ButtonFontSize = 10;
 
         /// <summary>
+        /// Frame widths used by ApplyButtonFrame. The default button gets the wider frame so the
+        /// user can see which button Enter will press.
+        /// </summary>
+        private const double ButtonBorderWidth = 1.0;
+        private const double DefaultButtonBorderWidth = 3.0;
+
+        /// <summary>
+        /// Position of the marked button in the button row, or -1 while there are no buttons. It
+        /// starts at the button the caller asked for and follows the Left and Right keys, while the
+        /// MessageBoxDefaultButton property keeps the caller's value.
+        /// </summary>
+        private int defaultButtonIndex = -1;
+
+        /// <summary>
         /// The shorter constructors all chain into the five-argument one, with an empty caption, an
         /// OK button, no icon and the first button as default.
         /// </summary>
@@ -95,9 +111,9 @@
         /// <summary>
         /// The order matters here. InitializeComponent must create the designer controls before
         /// ReplaceDesignerControls measures and disposes them. LoadIcon needs iconPicture, and
-        /// CreateButtons must run before Translate because Translate walks the created buttons.
-        /// KeyPreview makes the form receive key presses before a focused button does, so OnKeyDown
-        /// sees the letter shortcuts.
+        /// CreateButtons must run before SelectDefaultButton and Translate because both walk the
+        /// created buttons. KeyPreview makes the form receive key presses before a focused button
+        /// does, so OnKeyDown sees the letter shortcuts as well as Enter, Escape, Left and Right.
         /// </summary>
         public MessageBoxCF(String text, String caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton messageBoxDefaultButton) {
             InitializeComponent();
@@ -118,6 +134,7 @@
             ReplaceDesignerControls(text, caption);
             LoadIcon(icon);
             CreateButtons(buttons);
+            SelectDefaultButton(GetRequestedButtonIndex());
             Translate();
             this.CenterOnScreen();
         }
@@ -258,8 +275,7 @@
             var symbolIntervalMapper = new SymbolIntervalMapper { };
            
             newButton.Background = new BrushCF(System.Drawing.Color.FromArgb(0xFF, 0xFF, 0xFF), System.Drawing.Color.FromArgb(0xD4, 0xD0, 0xC8), FillDirection.Top);
-            newButton.BorderBrush = new BrushCF(System.Drawing.Color.FromArgb(0x70, 0x70, 0x70), System.Drawing.Color.Empty, FillDirection.Biased);
-            newButton.BorderThickness = new ThicknessCF(1.0, 1.0, 1.0, 1.0);
+            ApplyButtonFrame(newButton, false);
             newButton.FontSizePixels = MessageBoxCF.ButtonFontSize;
             newButton.Height = MessageBoxCF.ButtonHeight;
             newButton.IndicatorMargin = null;
@@ -322,7 +338,89 @@
         }
 
         /// <summary>
+        /// Turns the caller's MessageBoxDefaultButton into a position in the button row. The enum
+        /// members are compared by name because their numeric values are not positions. A request
+        /// beyond the last button falls back to the first one.
+        /// </summary>
+        private int GetRequestedButtonIndex() {
+            int index;
+            switch(MessageBoxDefaultButton) {
+                case MessageBoxDefaultButton.Button2:
+                    index = 1; break;
+                case MessageBoxDefaultButton.Button3:
+                    index = 2; break;
+                default:
+                    index = 0; break;
+            }
+            return index < buttons.Count ? index : 0;
+        }
+
+        /// <summary>
+        /// Marks the button at the given position and clears the mark on all others. With an empty
+        /// button row the index becomes -1, so Enter has nothing to press.
+        /// </summary>
+        private void SelectDefaultButton(int index) {
+            defaultButtonIndex = index < buttons.Count ? index : -1;
+            for(var i = 0; i < buttons.Count; i++) {
+                ApplyButtonFrame(buttons[i], i == defaultButtonIndex);
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the default button with a wide black frame and every other button with a thin grey
+        /// one.
+        /// </summary>
+        private void ApplyButtonFrame(Button button, bool isDefault) {
+            var color = isDefault ? System.Drawing.Color.FromArgb(0x00, 0x00, 0x00) : System.Drawing.Color.FromArgb(0x70, 0x70, 0x70);
+            var width = isDefault ? MessageBoxCF.DefaultButtonBorderWidth : MessageBoxCF.ButtonBorderWidth;
+            button.BorderBrush = new BrushCF(color, System.Drawing.Color.Empty, FillDirection.Biased);
+            button.BorderThickness = new ThicknessCF(width, width, width, width);
+        }
+
+        /// <summary>
+        /// Moves the mark by one position, -1 for left and 1 for right, and wraps at both ends.
+        /// Returns false when there is no other button to move to.
+        /// </summary>
+        private bool MoveDefaultButton(int step) {
+            if(buttons.Count < 2) {
+                return false;
+            }
+            SelectDefaultButton((defaultButtonIndex + step + buttons.Count) % buttons.Count);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes with the result of the marked button. Returns false when no button is marked.
+        /// </summary>
+        private bool PressDefaultButton() {
+            if(defaultButtonIndex < 0) {
+                return false;
+            }
+            CloseWithResult(buttonDescriptors[defaultButtonIndex].Result);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes with Cancel when that button is shown, or with the only result of a single-button
+        /// box. Any other box, such as Yes/No, needs an explicit answer and stays open.
+        /// </summary>
+        private bool PressCancelButton() {
+            if(buttonDescriptors.Any(d => d.Result == DialogResult.Cancel)) {
+                CloseWithResult(DialogResult.Cancel);
+                return true;
+            }
+            if(buttonDescriptors.Count == 1) {
+                CloseWithResult(buttonDescriptors[0].Result);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Each letter maps to one DialogResult, such as A for Abort, O for OK and Y for Yes.
+        /// Enter, Escape, Left and Right work on the marked button row and set Handled when they
+        /// had an effect, so a focused button does not react to the same key again.
         /// base.OnKeyDown still runs whether or not the dialog closed.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e) {
@@ -348,6 +446,18 @@
                     break;
                 case Keys.Y:
                     CloseWithShownResult(DialogResult.Yes);
+                    break;
+                case Keys.Enter:
+                    e.Handled = PressDefaultButton() || e.Handled;
+                    break;
+                case Keys.Escape:
+                    e.Handled = PressCancelButton() || e.Handled;
+                    break;
+                case Keys.Left:
+                    e.Handled = MoveDefaultButton(-1) || e.Handled;
+                    break;
+                case Keys.Right:
+                    e.Handled = MoveDefaultButton(1) || e.Handled;
                     break;
             }
             base.OnKeyDown(e);
